A divider can only sit where its alignment puts it: at an edge or at the computed centre. A centred pair in an even-width control lands slightly to one side, and an edge-aligned one cannot be moved in by a few pixels. Let callers nudge the line across its axis by a signed pixel amount, defaulting to none, so that existing dividers keep their place.

The position across the axis comes from the alignment alone. For a vertical divider, Center sets the shadow at Width / 2 and Right at Width - 2, with the highlight one pixel further along. Neither leaves room for adjustment. At Width 20, Center gives x=10 and x=11, which leaves ten clear columns on the left and eight on the right. Right always ends on the last column. A form that wants the pair evenly centred, or a few pixels in from the edge, has to resize or move the whole control.

What I want is one signed amount added on top of whatever the alignment picks. Reusing the left and right offsets is tempting, but they already mean the extent of a horizontal line, and existing code sets the right offset to 1 on a vertical divider. Giving them a second meaning there could move lines that are correct now. An inset that only affects the edge alignments would avoid that, yet it would do nothing for the off-centre pair. A plain shift covers both cases: positive goes right for a vertical line and down for a horizontal one.

I apply it as a translation of the Graphics just before the switch on orientation, along x when the orientation is Vertical and along y otherwise. Both lines of the pair then move together, and the position arithmetic in each branch stays as it is. The amount is a whole number of pixels, so the shift itself adds no fractional position that antialiasing could blur. With AlignmentOffset at its default of 0, the translation is zero and the divider is drawn where it is today. At Width 20, Center with -1 moves the pair from x=10 and x=11 to x=9 and x=10, nine clear columns on each side. Right with -3 moves it from x=18 and x=19 to x=15 and x=16.

A Top, Middle or Bottom alignment on a vertical divider leaves x at 0, and the shift applies there too, so an offset of 3 draws the shadow at x=3. I do not clamp the value: a shift large enough to leave the control simply puts the line out of view, and clamping would hide a caller's mistake. The new setter calls Refresh, because SetAlignment is documented as the one setter that only invalidates and that remark should stay true. The comments that state fixed positions need to say that they hold before the offset is added, and so does the summary at the top.

A test should render to a bitmap and check the columns: unchanged output at 0, the Center pair at x=9 and x=10 for -1 at Width 20, and a horizontal divider moving in y but not in x. It should also change the orientation after setting the offset, since the direction is chosen at paint time.

@@ -2,8 +2,8 @@
  * Draws a divider as a shadow line plus a highlight line one pixel further along, inside a
  * transparent control. Each setter stores its field and repaints. OnPaint reads the fields back
  * through the getters, taking the axis from the orientation, the position across it from the
- * alignment, and the line's extent from the start and end offsets when vertical or the left and
- * right offsets when horizontal.
+ * alignment plus the alignment offset, and the line's extent from the start and end offsets when
+ * vertical or the left and right offsets when horizontal.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -175,6 +175,24 @@
 		base.Invalidate();
 	}
 
+	/// <summary>
+	/// Pixels added to the position the alignment picks: positive moves a vertical line right and
+	/// a horizontal one down, negative the other way. With Width 20 and Center, -1 puts the pair
+	/// at x=9 and x=10, leaving nine clear columns on each side.
+	/// </summary>
+	private int alignmentOffset = 0;
+
+	public int GetAlignmentOffset()
+	{
+		return this.alignmentOffset;
+	}
+
+	public void SetAlignmentOffset(int value)
+	{
+		this.alignmentOffset = value;
+		this.Refresh();
+	}
+
 	public CompositingQuality GetCompositingQuality()
 	{
 		return this.compositingQuality;
@@ -203,12 +221,23 @@
 		e.Graphics.SmoothingMode = this.GetSmoothingMode();
 		e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		this.SuspendLayout();
+		// Shifting the origin moves the shadow and highlight together, so the positions worked out
+		// below are the ones before the alignment offset is added.
+		if (this.GetOrientation() == ImageLayout3.Vertical)
+		{
+			e.Graphics.TranslateTransform(this.GetAlignmentOffset(), 0f);
+		}
+		else
+		{
+			e.Graphics.TranslateTransform(0f, this.GetAlignmentOffset());
+		}
 		switch (this.GetOrientation())
 		{
 		case ImageLayout3.Vertical:
 		{
-			// A Top, Middle or Bottom alignment leaves x at 0 and draws at the left edge; the
-			// horizontal branch likewise puts the other three alignments at y=0.
+			// A Top, Middle or Bottom alignment leaves x at 0, so only the alignment offset moves
+			// the line off the left edge; the horizontal branch likewise puts the other three
+			// alignments at y=0.
 			int num = 0;
 			DividerControl.LineAlignment lineAlignment = this.GetAlignment();
 			switch (lineAlignment)
@@ -220,8 +249,8 @@
 				num = this.Width / 2;
 				break;
 			case DividerControl.LineAlignment.Right:
-				// With Width 20, Right puts the shadow at x=18 and the highlight at x=19, the last
-				// column; Center gives x=10 and x=11.
+				// With Width 20 and no alignment offset, Right puts the shadow at x=18 and the
+				// highlight at x=19, the last column; Center gives x=10 and x=11.
 				num = this.Width - 2;
 				break;
 			}
